The stage and test-level requests follow one sequence: begin, battle begin, end. Each goes out and leaves no trace, so client code cannot ask which stage or test level is under way, or whether its battle has started. Callers have to keep their own copy, and these copies can drift apart because requests are sent from more than one place.

Let the shared stage message helper answer these questions from the requests it has sent. An end request for a different level must not clear the current one. It must also be possible to drop a run without sending anything. The requests themselves must stay as they are.

Every stage and test-level method here ends the same way: a sub-message goes into a new pxprotocol.Client, SendMsg takes it, and the method returns. After that the helper holds nothing about the level. The stage id or the level name lived in a parameter and in the message body, and both are out of reach once the call is over. The three kinds of request describe one sequence, yet nothing in the class connects them.

The gap matters because the sequence has more than one sender. SendMsgMgr forwards both the stage requests and the test-level requests to this helper, and BattleMgr also calls the helper directly for the test-level battle begin and end. A record kept in SendMsgMgr would miss the direct calls, and a record kept in BattleMgr would miss the rest. The shared instance that Sington returns is the one point these calls have in common, so the knowledge belongs here.

I want the helper to keep one run: how far it has got, whether it is a test level, and the stage id or level name that identifies it. The step is a small enum, None, Begun and InBattle, which is as much as the requests can tell. I do not add a finished step. Once the end request has gone out, the client has nothing left to say about that run, so going back to None is the honest answer.

One run is enough. I could keep a stage run and a test-level run side by side, since the message types are separate, but then a caller asking what is under way could get two answers and would have to choose. A begin request starts something new whatever came before it, so the latest begin simply replaces what was kept. That also covers a player who leaves one stage and starts another when no end was sent for the first.

The record changes only after SendMsg returns. If I set it first and SendMsg threw, the helper would claim a stage had begun although its request never got through the call. With the record last, an exception leaves the previous answer in place. This still says only that the request was handed over. It does not say that the server received or accepted it, and the comments should put it that way rather than promise more.

Battle begin deserves a thought of its own. I could advance the step only when the matching begin was seen earlier. But the request names its stage or level in full, and a caller may well send it without a begin through this instance. Ignoring it would leave the helper answering None while a battle is being announced. So battle begin records the level it names, with the step InBattle, whether or not a begin came before.

End is the one that needs a comparison. An end for an earlier level can arrive after the next one has begun, and with two senders for the test-level end, the same end can probably go out twice. Clearing without a check would then wipe out a newer run. So closing checks the kind, the stage id and the level name together, and does nothing unless all three agree with what is kept.

Take stage 7 as an example. Today SendStageBegin(7, uid), SendStageBattleBegin(7) and a SendStageEnd for 7 send three messages, and at no point can the helper be asked anything. With the run kept, RunStep reads Begun after the first call, InBattle after the second and None after the third, and RunStageId reads 7, 7 and 0. The three messages are built from the same values as before.

Now let stage 8 begin before the end for 7 goes out. The begin for 8 leaves Begun and 8. The late end for 7 compares 7 with 8, finds a difference and changes nothing, so the answer is still Begun and 8. The end for 8 then clears it. For a test level named arena, a second end finds the kept run already empty. An empty run has the test flag at false, so the comparison fails and the repeat is harmless.

The kind flag is there because the identifiers alone are ambiguous. A stage id is a plain uint, so 0 can be passed, and a level name can be null. If I inferred the kind from the name being non-null, a test level begun with a null name would look like a stage. With an explicit flag, that run reads as a test level in step Begun. When nothing is under way, the id is 0, the name is null and the flag is false, and RunStep is the member that settles whether they mean anything.

Some runs never get an end request. The shared instance lives on after a lost connection or a change of account, and a stage left open there would then be reported as under way for the wrong session. The helper cannot see such events, so ForgetRun lets the caller drop the run and sends nothing. Faking an end request to clear the state would be wrong, because that one carries a result and a reward to the server.

I considered exposing the fields directly, or returning a small object with all four values. Public fields would let any caller overwrite what the requests established. An object would be tidy, but it would be a second type for four values that change together inside one method. Read-only properties fit: all writes go through one private method, so the step and the identifier cannot be set apart from each other.

Nothing changes for existing callers. The public methods keep their signatures, the bodies are filled before any of this runs, and the run is never consulted to hold back or reorder a request. An end that matches no run is sent as before. I do not take a lock either. The header already says the next call overwrites mOpcode on the same instance, so concurrent sends are unsafe before the run comes into it. That header should also mention the run, since it is now part of what the class keeps.

Tests should pin down the full sequence for a stage and for a test level, reading the step and the identifier after each call. They should cover a battle begin without a begin, an end for another stage, an end for a test level while a stage is open, and a repeated end. A begin after an unfinished run must replace it, and ForgetRun must return to None with nothing sent. If SendMsg can be made to throw in a test, the kept run must be unchanged afterwards.

@@ -5,6 +5,9 @@
  * sending. SendMsg reads mOpcode, so each method must set the opcode before the call, and the next
  * call on the same instance overwrites it. The test-level methods follow the same begin,
  * battle-begin and end pattern as the stage methods, but they name the level with a string.
+ * The helper also keeps the run that these requests describe: the stage or test level under way and
+ * whether its battle has begun. The run is updated once SendMsg has returned and reflects only what
+ * was sent, not what the server answered. It never holds back or changes a request.
  */
 using System.Net.Sockets;
 using FireEngine;
@@ -17,6 +20,24 @@
     {
         public CSStageMsgHelper() { }
         /// <summary>
+        /// How far a run has got, judged by the requests sent for it. Its end request or ForgetRun
+        /// leads back to None.
+        /// </summary>
+        public enum StageRunStep
+        {
+            None,
+            Begun,
+            InBattle
+        }
+        /// <summary>
+        /// The run under way. Only one is kept, and a new begin replaces it. mRunIsTestLevel tells
+        /// whether mRunLevelName or mRunStageId identifies it. Written only by KeepRun.
+        /// </summary>
+        private StageRunStep mRunStep = StageRunStep.None;
+        private bool mRunIsTestLevel = false;
+        private uint mRunStageId = 0;
+        private string mRunLevelName = null;
+        /// <summary>
         /// Created on the first Sington call; every later call returns this same instance.
         /// </summary>
         private static CSStageMsgHelper mHelper = null;
@@ -29,6 +50,41 @@
             return mHelper;
         }
         /// <summary>
+        /// None when no stage or test level is under way.
+        /// </summary>
+        public StageRunStep RunStep
+        {
+            get { return mRunStep; }
+        }
+        /// <summary>
+        /// True when the run under way is a test level, false for a stage or when there is no run.
+        /// </summary>
+        public bool RunIsTestLevel
+        {
+            get { return mRunIsTestLevel; }
+        }
+        /// <summary>
+        /// The stage under way, or 0 for a test level or when there is no run.
+        /// </summary>
+        public uint RunStageId
+        {
+            get { return mRunStageId; }
+        }
+        /// <summary>
+        /// The test level under way, or null for a stage or when there is no run.
+        /// </summary>
+        public string RunLevelName
+        {
+            get { return mRunLevelName; }
+        }
+        /// <summary>
+        /// Drops the run without sending anything, for a run that will get no end request.
+        /// </summary>
+        public void ForgetRun()
+        {
+            KeepRun(StageRunStep.None, false, 0, null);
+        }
+        /// <summary>
         /// The uid goes into the helper field of the stage-begin body. The stage id and helper are
         /// the only fields set.
         /// </summary>
@@ -41,6 +97,7 @@
             pxprotocol.Client client = new pxprotocol.Client();
             client.stage_begin = body;
             SendMsg(client);
+            KeepRun(StageRunStep.Begun, false, stageId, null);
         }
         public void SendStageBattleBegin(uint stageId)
         {
@@ -51,6 +108,7 @@
             client.battle_begin = body;
 
             SendMsg(client);
+            KeepRun(StageRunStep.InBattle, false, stageId, null);
         }
         /// <summary>
         /// result, starRate and score are passed through unchanged and no range is checked here, so
@@ -68,6 +126,7 @@
             pxprotocol.Client client = new pxprotocol.Client();
             client.stage_end = body;
             SendMsg(client);
+            CloseRun(false, stageId, null);
         }
         /// <summary>
         /// All four ids are copied into the captain-skill body as given.
@@ -109,6 +168,7 @@
             pxprotocol.Client client = new pxprotocol.Client();
             client.test_level_begin = begin;
             SendMsg(client);
+            KeepRun(StageRunStep.Begun, true, 0, name);
         }
 
         public void SendTestLevelBattleBegin(string name)
@@ -119,6 +179,7 @@
             pxprotocol.Client client = new pxprotocol.Client();
             client.test_level_battle_begin = begin;
             SendMsg(client);
+            KeepRun(StageRunStep.InBattle, true, 0, name);
         }
 
         public void SendTestLevelEnd(string name)
@@ -129,6 +190,30 @@
             pxprotocol.Client client = new pxprotocol.Client();
             client.test_level_end = end;
             SendMsg(client);
+            CloseRun(true, 0, name);
+        }
+
+        /// <summary>
+        /// Replaces the whole run at once, so the step always belongs to the level kept with it.
+        /// </summary>
+        private void KeepRun(StageRunStep step, bool isTestLevel, uint stageId, string levelName)
+        {
+            mRunStep = step;
+            mRunIsTestLevel = isTestLevel;
+            mRunStageId = stageId;
+            mRunLevelName = levelName;
+        }
+
+        /// <summary>
+        /// Closes the run only when the end request names it. A late or repeated end for another
+        /// level leaves the run under way alone.
+        /// </summary>
+        private void CloseRun(bool isTestLevel, uint stageId, string levelName)
+        {
+            if (mRunIsTestLevel == isTestLevel && mRunStageId == stageId && mRunLevelName == levelName)
+            {
+                ForgetRun();
+            }
         }
 
 
